Spanning members can only be attached to or detached from a surface rebar one at a time, and only through an IIsmRebar reference. Moving a rebar to a different set of members means walking a wrapped list, making a call per member and tallying the bools by hand. Code that holds a CIIsmSurfaceRebar should be able to attach several members, detach several, or detach all of them in one call each. Each call should report how many members the API accepted, and one refusal should not stop the rest. The interfaces and the single-member calls must keep working as they do.

Today membership changes go through two explicit interface members, IIsmRebar.AddMember and IIsmRebar.RemoveMember. Each takes one IIsmSpanningMember, unwraps it with GetInterface, makes one API call and returns the API's bool. Nothing handles more than one member, and because both are explicit implementations, code with a CIIsmSurfaceRebar variable has to convert it to IIsmRebar before it can call them.

Reading the current members has the same restriction. IIsmRebar.Members returns either null or a new CIList_IIsmSpanningMember_ around the API list. To empty a rebar, a caller has to test for null, walk that wrapper and feed each entry back into RemoveMember. This class already holds the API object, so it can do that work without wrapping each member only to unwrap it again.

I want three public methods on the class: AddMembers, RemoveMembers and RemoveAllMembers. The obvious alternative is to declare them on IIsmRebar beside the single-member calls. That would oblige every other implementer of the interface to supply them, and it would probably alter what COM clients see, which is too much for a convenience. The class is marked ComVisible(false), so public methods on it serve only managed code. The class comment says clients reach it only through its interfaces, so it needs to say that this holds for COM clients and that the bulk operations sit on the class.

For the result I choose a count of the calls the API answers with true. A single bool would hide which of "all", "some" or "none" happened, and throwing on a false would be harsher than the single-member calls, which just pass it back. Take three members for which the API answers true, false and true. At present the caller makes three calls, gets three bools and adds them up. With AddMembers the same three calls happen in the same order and the result is 2; the refused member in the middle does not prevent the third from being tried. An empty sequence gives 0 and makes no API call.

Removal needs more care than adding. If the API list is live, which I have not established, removing an entry while enumerating it could throw or skip members. RemoveAllMembers therefore copies the list before its first removal. RemoveMembers copies its argument too, because a caller may well pass a lazy sequence drawn from this same rebar. AddMembers simply walks what it is given, since attaching to this rebar has no comparable everyday overlap with its input.

A null Members result is already a normal case, as the getter passes it on as null, so RemoveAllMembers returns 0 there. With two attached members that the API agrees to release, it makes two calls and returns 2. If the API refuses one, it returns 1 and that member presumably stays attached, so a caller who needs an empty rebar should read Members afterwards instead of assuming it. A null entry inside a passed sequence fails on GetInterface just as a null argument does in the single-member calls, and members handled before it stay handled. There is no rollback, and I do not want to suggest one.

CIIsmConcentratedSurfaceRebar derives from this class and so inherits the three methods. It still has to be checked that it does not already have a member with one of these names, since that would bring a hiding warning. The comment on Members, which names AddMember and RemoveMember as the only way to make changes, also has to mention the new routes.

A test with a fake API rebar should pin down the order of calls, the count of 2 for the true, false, true case, and 0 for both an empty sequence and a null member list. The most valuable case is a fake whose Members list shrinks on each removal: RemoveAllMembers must still visit every original entry. The same fake should show that AddMember and RemoveMember, called through IIsmRebar, return the API's bool untouched.

@@ -5,7 +5,8 @@
  * wrapper classes. Arguments that are wrapper objects are turned back into API objects through
  * their GetInterface methods before being passed on. The nullable numeric and enum properties are
  * served by helper objects built once in the constructor, and all of them read from the same
- * wrapped object.
+ * wrapped object. The operations that attach or detach several spanning members at once make one
+ * API call per member on that object.
  */
 using System.Collections.Generic;
 using Bentley.Structural.Ism.Api_5_0;
@@ -15,8 +16,9 @@
 namespace ZensaTia
 {
     /// <summary>
-    /// Excluded from COM type library export; clients reach it only through the interfaces it
-    /// implements.
+    /// Excluded from COM type library export; COM clients reach it only through the interfaces it
+    /// implements. AddMembers, RemoveMembers and RemoveAllMembers are on the class itself and so
+    /// serve managed callers only.
     /// </summary>
     [ComVisible(false)]
     public class CIIsmSurfaceRebar : ITypeCast, IIsmSurfaceRebar, IIsmRebar, IIsmSubObject, IIsmObject, IIsmPropertyHolder 
@@ -190,7 +192,7 @@
 
         /// <summary>
         /// The member list is exposed only for reading here. Changes go through AddMember and
-        /// RemoveMember.
+        /// RemoveMember, or through AddMembers, RemoveMembers and RemoveAllMembers on the class.
         /// </summary>
         IList_IIsmSpanningMember_ IIsmRebar.Members
         {
@@ -229,6 +231,50 @@
         bool IIsmRebar.AddMember(IIsmSpanningMember member) { return mIIsmSurfaceRebar.AddMember(member.GetInterface()); }
 
         bool IIsmRebar.RemoveMember(IIsmSpanningMember member) { return mIIsmSurfaceRebar.RemoveMember(member.GetInterface()); }
+
+        /// <summary>
+        /// Attaches the given members in order and returns how many the API answered with true. A
+        /// false answer does not stop the rest.
+        /// </summary>
+        public int AddMembers(IEnumerable<IIsmSpanningMember> members)
+        {
+            int added = 0;
+            foreach (IIsmSpanningMember member in members)
+            {
+                if (mIIsmSurfaceRebar.AddMember(member.GetInterface())) added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Detaches the given members, counting as AddMembers does. The sequence is copied first,
+        /// because it may be drawn from this rebar's own member list.
+        /// </summary>
+        public int RemoveMembers(IEnumerable<IIsmSpanningMember> members)
+        {
+            int removed = 0;
+            foreach (IIsmSpanningMember member in new List<IIsmSpanningMember>(members))
+            {
+                if (mIIsmSurfaceRebar.RemoveMember(member.GetInterface())) removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Detaches every current member and returns how many the API answered with true. The API
+        /// list is copied first, so that removals cannot disturb the walk over it.
+        /// </summary>
+        public int RemoveAllMembers()
+        {
+            IEnumerable<Bentley.Structural.Ism.Api_5_0.IIsmSpanningMember> current = mIIsmSurfaceRebar.Members;
+            if (current == null) return 0;
+            int removed = 0;
+            foreach (Bentley.Structural.Ism.Api_5_0.IIsmSpanningMember member in new List<Bentley.Structural.Ism.Api_5_0.IIsmSpanningMember>(current))
+            {
+                if (mIIsmSurfaceRebar.RemoveMember(member)) removed++;
+            }
+            return removed;
+        }
 
         /// <summary>
         /// Identity and validity values are plain strings and bools, so they are passed through
